When an LTV event fails to reach the Android plugin, the log does not say which event it was, what amount or currency it carried, or whether the class lookup, the activity lookup or the plugin method itself went wrong. A successful send leaves no trace from this class either. Please make each send traceable: failures should always be logged with the event, its arguments, the failing stage and the platform, a missing activity should give a warning, and development builds should also log successful sends. Exceptions must still reach callers, and the plugin must receive the same arguments.

Every event this class sends goes through one of three private `call` overloads, which take a method name, then optionally an amount, then optionally a currency code. Each one opens the class named by `UNITY_PLAYER`, reads `CURRENT_ACTIVITY` from it, opens the class named by `LTV_SENDER` and finally runs `CallStatic`. None of these steps logs anything. The comment above the first `CallStatic` already admits that a wrong name or signature only shows up at runtime.

That makes a failure hard to place. Four separate bridge operations can go wrong, and the exception that comes out describes what the Java bridge disliked, not which LTV event was being sent or with what values. A missing class and a missing overload are different setup mistakes with different fixes, and today I have to work out which one I have from a stack trace, if the build even keeps a useful one.

Success is just as quiet. Purchase code elsewhere in the program passes an integer price cast to float together with "JPY", and writes its own log line for the send and for the cancel. That line probably comes after the call, so it would be skipped exactly when the call throws. It also prints the integer price, not the float that really crosses into Java. Any other caller has to remember to log for itself.

I want the diagnostics at the level of the `call` overloads, because there the method name and the arguments are known together and every event kind benefits without touching the public methods. Logging in each public method would repeat the same statement many times and still could not tell which step failed.

Each overload first builds a short text such as `LtvSender.sendLtvConsumption(120, 'JPY')`. I choose that shape because the purchase code already logs its sends in the same form, so one search in the device log finds both. The text is made before the first lookup, so it is available whichever step fails.

To name the failing step I could wrap a whole overload in one try block and keep a variable recording progress. That would mean indenting three nested bodies once more and assigning the variable between every pair of lines. Instead I move the two kinds of lookup into `findClass` and `findActivity`, each with its own catch that knows what it was doing. Only `CallStatic` then needs a try block inside the overloads, and the nesting of the using blocks stays as it is.

All the catches log and then use a bare `throw`. Swallowing the exception would be tempting for analytics, but a caller that relies on the exception today would suddenly believe the send had worked. With the rethrow the same exception goes on, and the using blocks still dispose whatever was already opened. The cost is that an uncaught exception probably appears twice in the log, once with my context and once from the engine. I accept that, since the first entry is the one that explains the second.

Take a send of 120 with "JPY" where the plugin class lacks an overload taking the activity, a float and a String. Under the present lines `jp.CallStatic(method, jo, amount, currencyCode)` throws and this class adds nothing. Under the new lines an error is logged first, starting `LtvSender.sendLtvConsumption(120, 'JPY') failed while calling the plugin method (platform: Android)`, followed by the exception type and its message, and then the same exception continues to the caller. If the plugin class itself were absent, the middle part would read `failed while looking up class` with the class name after it.

The platform belongs in the message because a run in the editor is probably the most common way to hit a failed lookup. Seeing an editor platform there settles the question at once, with no need to check the manifest or the plugin.

A null activity deserves separate care. Depending on the engine version, `GetStatic` may return null instead of throwing, and then the using block accepts it and `CallStatic` receives a null first argument. Whatever goes wrong after that points away from the real cause. `findActivity` therefore logs a warning when it gets null, but still returns it, so the plugin is called as it is now. Stopping the send there would be a change of behaviour, and this work is only about visibility.

Successful sends are a matter of noise. I log them only when `Debug.isDebugBuild` is true, so a release build does not print a line for each event, while failures and the null warning are printed everywhere. The success text says the event was passed to the plugin, and claims no more than that: `CallStatic` returning tells me the Java method ran, not that any server accepted the event. In development the purchase code's own line will sit beside this one, which is harmless.

The amount is formatted with the invariant culture and the "R" format. A device set to a locale with a decimal comma would otherwise print 1.5 as `1,5`, which reads like two arguments next to a currency code. The round-trip format shows the float that is actually sent: an integer price of 16777217 cast to float becomes 16777216, and that is the number the log shows. With the default format some runtimes would shorten it to an exponent form and hide the difference.

The currency code is still passed through unchecked, as the existing comment says. The log text does separate a null from an empty code, printing `null` without quotes in the first case and a pair of quotes in the second. A null matters here because the bridge probably derives the Java signature from the argument values, so a null string may not match the String overload. With `1.5` and null the text ends in `(1.5, null)`, which points straight at the cause.

A test should pin down that the exception type reaching the caller is unchanged and that exactly one error entry from this class precedes it, naming the right stage. It should also check the text for each argument form, including the null currency and a decimal amount under a comma locale. On a device I would check that a development build prints one line per successful send and a release build prints none, and that the plugin still receives the activity, the amount and the currency in the same order. The class summary gains two short sentences about the logging, so that someone reading a device log knows where these entries come from.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// <para>カスタムイベントを送信するプラグインを使用したサンプルになります。</para>
 /// <para>AndroidManifest.xmlに書いてある、「com.appanalyzerseed.LtvSender」内の関数を</para>
 /// <para>呼び出しております。</para>
+/// <para>送信に失敗した場合はエラーログを出力します。</para>
+/// <para>開発ビルドでは、送信した内容もログに出力します。</para>
 /// </summary>
 public class LtvSender : MonoBehaviour
 {
@@ -127,22 +131,33 @@
     /// <param name="method">メソッド名</param>
     private static void call(string method)
     {
+        string callText = "LtvSender." + method + "()";
+
         // Each call looks up the UnityPlayer class and its current activity again, and the using
         // blocks release the Java references when the call returns.
-        using (AndroidJavaClass jc = new AndroidJavaClass(UNITY_PLAYER))
+        using (AndroidJavaClass jc = findClass(callText, UNITY_PLAYER))
         {
             // The current activity is fetched on every call, so it is always the activity in front
             // at that moment, not one cached earlier.
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY))
+            using (AndroidJavaObject jo = findActivity(callText, jc))
             {
                 // The LtvSender Java class is looked up by its full name; that name has to match
                 // the plugin class declared in the Android manifest.
-                using (AndroidJavaClass jp = new AndroidJavaClass(LTV_SENDER))
+                using (AndroidJavaClass jp = findClass(callText, LTV_SENDER))
                 {
                     // The activity always goes first, so the Java static method must take it as
                     // its first parameter. If the method name or signature does not match, the
-                    // call fails at runtime.
-                    jp.CallStatic(method, jo);
+                    // call fails at runtime; the failure is logged and still reaches the caller.
+                    try
+                    {
+                        jp.CallStatic(method, jo);
+                    }
+                    catch (Exception e)
+                    {
+                        logFailure(callText, "calling the plugin method", e);
+                        throw;
+                    }
+                    logSent(callText);
                 }
             }
         }
@@ -155,16 +170,27 @@
     /// <param name="amount">金額</param>
     private static void call(string method, float amount)
     {
+        string callText = "LtvSender." + method + "(" + formatAmount(amount) + ")";
+
         // Same lookup steps as the method with no amount; only the arguments passed on differ.
-        using (AndroidJavaClass jc = new AndroidJavaClass(UNITY_PLAYER))
+        using (AndroidJavaClass jc = findClass(callText, UNITY_PLAYER))
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY))
+            using (AndroidJavaObject jo = findActivity(callText, jc))
             {
-                using (AndroidJavaClass jp = new AndroidJavaClass(LTV_SENDER))
+                using (AndroidJavaClass jp = findClass(callText, LTV_SENDER))
                 {
                     // The amount is passed as a C# float, so the Java side needs a static overload
                     // that takes (activity, float).
-                    jp.CallStatic(method, jo, amount);
+                    try
+                    {
+                        jp.CallStatic(method, jo, amount);
+                    }
+                    catch (Exception e)
+                    {
+                        logFailure(callText, "calling the plugin method", e);
+                        throw;
+                    }
+                    logSent(callText);
                 }
             }
         }
@@ -178,22 +204,77 @@
     /// <param name="currencyCode">通貨コード</param>
     private static void call(string method, float amount, string currencyCode)
     {
+        // A null currency code is shown without quotes, so it differs from an empty one in the log.
+        string currencyText = currencyCode == null ? "null" : "'" + currencyCode + "'";
+        string callText = "LtvSender." + method + "(" + formatAmount(amount) + ", " + currencyText + ")";
+
         // Same lookup steps as the other call overloads.
-        using (AndroidJavaClass jc = new AndroidJavaClass(UNITY_PLAYER))
+        using (AndroidJavaClass jc = findClass(callText, UNITY_PLAYER))
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY))
+            using (AndroidJavaObject jo = findActivity(callText, jc))
             {
-                using (AndroidJavaClass jp = new AndroidJavaClass(LTV_SENDER))
+                using (AndroidJavaClass jp = findClass(callText, LTV_SENDER))
                 {
                     // The Java side needs an (activity, float, String) overload. The currency code
                     // is passed through as it is, with no check here.
-                    jp.CallStatic(method, jo, amount, currencyCode);
+                    try
+                    {
+                        jp.CallStatic(method, jo, amount, currencyCode);
+                    }
+                    catch (Exception e)
+                    {
+                        logFailure(callText, "calling the plugin method", e);
+                        throw;
+                    }
+                    logSent(callText);
                 }
             }
         }
     }
 
     /// <summary>
+    /// プラグイン呼び出し用クラス取得関数
+    /// </summary>
+    /// <param name="callText">ログ用の呼び出し内容</param>
+    /// <param name="className">クラス名</param>
+    private static AndroidJavaClass findClass(string callText, string className)
+    {
+        try
+        {
+            return new AndroidJavaClass(className);
+        }
+        catch (Exception e)
+        {
+            logFailure(callText, "looking up class " + className, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// プラグイン呼び出し用Activity取得関数
+    /// </summary>
+    /// <param name="callText">ログ用の呼び出し内容</param>
+    /// <param name="unityPlayer">Activityを保持するクラス</param>
+    private static AndroidJavaObject findActivity(string callText, AndroidJavaClass unityPlayer)
+    {
+        try
+        {
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>(CURRENT_ACTIVITY);
+            if (activity == null)
+            {
+                // Only a warning: the plugin is still called, with a null activity.
+                Debug.LogWarning(callText + ": " + CURRENT_ACTIVITY + " is null");
+            }
+            return activity;
+        }
+        catch (Exception e)
+        {
+            logFailure(callText, "reading " + CURRENT_ACTIVITY, e);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// LTV消費イベント(金額/通貨の指定なし) を送信
     /// </summary>
     public static void sendLtvConsumption()
@@ -794,4 +875,42 @@
         // Cancels an Other2 event with an amount and a currency code.
         call(SEND_LTV_OTHER2_CANCEL, amount, currencyCode);
     }
+
+    // ==============================
+    //  ログ出力用メソッド
+    // ==============================
+
+    /// <summary>
+    /// 金額をログ用の文字列に変換 (端末の言語設定に依存しない)
+    /// </summary>
+    /// <param name="amount">金額</param>
+    private static string formatAmount(float amount)
+    {
+        // "R" shows the exact float that is sent, even when it is large.
+        return amount.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 送信した内容をログに出力 (開発ビルドのみ)
+    /// </summary>
+    /// <param name="callText">ログ用の呼び出し内容</param>
+    private static void logSent(string callText)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(callText + " passed to the plugin");
+        }
+    }
+
+    /// <summary>
+    /// 送信の失敗をログに出力
+    /// </summary>
+    /// <param name="callText">ログ用の呼び出し内容</param>
+    /// <param name="step">失敗した処理</param>
+    /// <param name="e">発生した例外</param>
+    private static void logFailure(string callText, string step, Exception e)
+    {
+        Debug.LogError(callText + " failed while " + step + " (platform: " + Application.platform + "): "
+            + e.GetType().Name + ": " + e.Message);
+    }
 }   // LtvSender
